Changing the draw order of a UI element under the canvas does not take effect when the priority is changed. SetPriority only stores the new value, and the siblings are reordered only when some other element is registered later. Registering an element that is already managed also adds a second entry for it, so a later priority change may hit only one of the two. Priority changes should reorder at once by default. Callers making several changes should be able to defer the reorder and apply it once. Each element should be tracked only once.

SetPriority looks up the registry entry for the given GameObject and overwrites its stored priority. Nothing else happens. Its own comment says sibling order changes only when UpdateCanvasChildList next runs, and in this class that happens only from SetParentCanvas. A caller who lowers or raises a priority to bring a panel forward sees no change. The new order appears later, as a side effect, the next time some other image or button is created. That makes the visible result depend on what happens to be created next, which is the wrong place for it.

SetParentCanvas has a related weakness. Its comment says each call adds a new entry, even for an object that is already registered. If an element is parented a second time with a different priority, the list holds two entries for the same GameObject with different priorities. Both are sorted and both call SetSiblingIndex on the same transform during the backward pass, so the result depends on which entry is processed last. SetPriority then uses List.Find, which returns only the first matching entry in the current sorted order. The stale entry keeps its old priority and keeps pulling the element toward its old slot. Both problems need fixing for a priority change to mean what it says.

The behaviour I want is this. Each managed GameObject has at most one entry. Registering it again only updates its priority. SetPriority reorders the canvas children immediately unless the caller asks it not to. For the deferred case there has to be a public way to apply the current priorities in one pass, so that a caller adjusting several elements does not sort the list once per element.

I move the matching logic into the entry itself, as an IsTarget method on CanvasChild. It keeps the semantics of the lambda in SetPriority. A missing target does not match. The as-cast to GameObject, checked with Unity's overloaded equality, means a destroyed element does not match either. Otherwise the target is compared with Equals. On top of that I add a private FindCanvasChild helper that returns the matching entry or null, and both SetPriority and SetParentCanvas use it. The helper also rejects a null entry and a null argument. The old lambda would have dereferenced a null entry, although the list never holds one in practice.

For the reorder itself I add a public RefreshCanvasOrder that runs RemoveDisableReference followed by UpdateCanvasChildList. That is exactly the pair SetParentCanvas already calls, so SetParentCanvas now calls RefreshCanvasOrder instead of the two methods separately. Pruning and sorting then stay in one place. Making RefreshCanvasOrder public is what lets the deferred path work. Without it, a caller passing reorder false would be back to waiting for an unrelated registration.

SetPriority gains a trailing optional parameter, reorder, which defaults to true. Existing two-argument calls still compile. Their result changes in the way the task asks for: the siblings move at once. I considered defaulting reorder to false to keep today's behaviour exactly. But then the common call would keep doing the surprising thing, and every caller would have to remember the flag to get what the method name promises. The batch case is the exception, so it is the one that passes false.

I also considered a bigger alternative: re-sorting automatically every frame in OnUpdate, or marking the list dirty and sorting lazily. Either would make the ordering correct without a new parameter. But each costs a sort and a pass over the transforms every frame, or adds a dirty flag whose lifetime has to be reasoned about. The code today reorders eagerly at registration time, so eager reordering on priority change follows the existing pattern. The explicit deferral handles the batch case.

Here is a concrete example for SetPriority. Take two managed elements: P registered with priority 0, and Q registered with priority 5. After registration the list sorts to P then Q, so P gets sibling index 0 and Q gets 1. Calling SetPriority on P with 10 today stores 10 and leaves the hierarchy as P, Q until some other element is parented. With the new code the list sorts to Q (5) then P (10). The backward loop calls Update(1) on P, which moves it to index 1, then Update(0) on Q, which already sits at 0. The hierarchy becomes Q, P straight away. With reorder false the stored value changes and the hierarchy stays P, Q until RefreshCanvasOrder is called.

A second example is re-registration. SetParentCanvas is called for element A with priority 5, then again for A with priority 1. Today the list ends up with two entries for A, and a later SetPriority on A changes whichever of them sorts first. With the new code the second call finds the existing entry and sets its priority to 1, so the list holds a single entry for A with priority 1. The reparenting call at the top of SetParentCanvas stays as it is, so the transform is still attached under the canvas with the requested worldPositionStays.

One side effect deserves a comment. UpdateCanvasChildList sorts with List.Sort, which is not stable, and the existing comment already warns that equal-priority entries may swap between calls. Since SetPriority now triggers a sort, equal-priority elements can change relative order whenever any priority changes, not only on registration. I extend that comment to say so rather than change the sort. Replacing it with a stable ordering would be a separate change with its own consequences.

Edge cases are straightforward. SetPriority with a null object, or with an object never registered through SetParentCanvas, finds no entry and returns without reordering. That keeps today's "ignored" behaviour and avoids a needless sort. If the matching element has been destroyed, IsTarget does not match it, so the call is ignored. The dead entry is dropped by the next reorder through the Update check, as before. SetParentCanvas with a destroyed-but-registered object returns at its null check, because Unity's overloaded == treats the destroyed object as null, so it adds no entry. The old entry fails its Update check during the next refresh and is removed.

Callers outside this class are probably affected in a helpful way. CreateUIFadeController calls SetPriority on the fade controller when the controller already exists. The controller builds its board through CreateRawImage with its own priority, so its SetPriority probably forwards to this method for the board's GameObject. With the immediate reorder, re-prioritising the fade takes effect on the spot instead of waiting for the next created image. That still needs to be checked in the controller, but nothing there should need to change.

I also update the header comment, which describes registration as always adding and reordering, and the comments in SetPriority and SetParentCanvas, which would otherwise claim the old behaviour. A test should pin down several things. After SetPriority with the default flag, sibling indices follow ascending priority with no further registration. With reorder false they stay put until RefreshCanvasOrder runs. Registering the same GameObject twice leaves one entry carrying the latest priority. Finally, SetPriority on an unregistered object leaves the hierarchy untouched.

@@ -3,7 +3,10 @@
  * Inspector. It builds Image, RawImage, Button and Text elements from prefabs loaded through
  * MgrResource. The image and button builders attach their element under the canvas with
  * SetParentCanvas, which records it through a weak reference with a priority. Each registration
- * prunes dead entries, sorts by priority and rewrites sibling indices. Text drawing, window
+ * prunes dead entries, sorts by priority and rewrites sibling indices. A registered element has a
+ * single entry: registering it again or changing its priority through SetPriority reorders the
+ * canvas at once, unless the caller defers that and applies it later with RefreshCanvasOrder.
+ * Text drawing, window
  * shaking and window visibility go through delegates that other code installs; calling one while
  * it is unset only logs a warning. A lazily created fade controller is advanced every frame.
  */
@@ -150,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Whether this entry refers to the given GameObject. A collected target, or a GameObject
+		/// that Unity's overloaded == treats as destroyed, never matches.
+		/// </summary>
+		/// <param name="obj">比較するGameObject</param>
+		public bool IsTarget(GameObject obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			var targetObj = TargetObject as GameObject;
+			if (targetObj == null)
+			{
+				return false;
+			}
+			return targetObj.Equals(obj);
+		}
+
+		/// <summary>
 		/// Sort uses this as a Comparison&lt;CanvasChild&gt;. A null argument compares equal to
 		/// anything.
 		/// </summary>
@@ -372,7 +394,7 @@
 		}
 
 		// List.Sort is not stable, so entries with equal priority may swap their relative order
-		// between calls.
+		// between calls. That holds for every reorder, including the one SetPriority triggers.
 		CanvasChildList.Sort(CanvasChild.Compare);
 		
 		// After sorting, the list index becomes the sibling index. Priorities [5, 1, 3] sort to
@@ -388,6 +410,31 @@
 		}		
 	}
 
+	/// <summary>
+	/// 指定したGameObjectの管理情報を検索する。未登録ならnull
+	/// </summary>
+	/// <param name="childObject">検索するUIのGameObject</param>
+	private CanvasChild FindCanvasChild(GameObject childObject)
+	{
+		if (childObject == null)
+		{
+			return null;
+		}
+		// SetParentCanvas keeps at most one entry per object, so the first match is the only one.
+		return CanvasChildList.Find((match) => match != null && match.IsTarget(childObject));
+	}
+
+	/// <summary>
+	/// 現在の優先度で描画順を並べ直す
+	/// </summary>
+	public void RefreshCanvasOrder()
+	{
+		// Dead entries are pruned first, then the rest are sorted and given their sibling indices.
+		RemoveDisableReference();
+
+		UpdateCanvasChildList();
+	}
+
 	#endregion child
 
 	/// <summary>
@@ -435,34 +482,22 @@
     /// </summary>
     /// <param name="childObject">優先度を変更したいUIのGameObject</param>
     /// <param name="priority">優先度(値が小さいほど優先的に描画)</param>
-    public void SetPriority(GameObject childObject, int priority)
+    /// <param name="reorder">trueなら直ちに描画順を並べ直す</param>
+    public void SetPriority(GameObject childObject, int priority, bool reorder = true)
     {
-        // This updates only the stored priority. Sibling order changes the next time
-        // UpdateCanvasChildList runs, which in this class happens only from SetParentCanvas.
-        if (childObject == null)
+        // A null object, or one never registered through SetParentCanvas, is ignored and the
+        // order is left untouched. With reorder false only the stored priority changes, and
+        // RefreshCanvasOrder applies it later, e.g. after several priorities changed in a batch.
+        CanvasChild child = FindCanvasChild(childObject);
+        if (child == null)
         {
             return;
         }
 
-        CanvasChild child = CanvasChildList.Find((match) =>
+        child.Priority = priority;
+        if (reorder)
         {
-            if (match.TargetObject == null)
-            {
-                return false;
-            }
-            var targetObj = match.TargetObject as GameObject;
-            if (targetObj == null)
-            {
-                return false;
-            }
-
-            // Find returns the first matching entry. An object never registered through
-            // SetParentCanvas is ignored.
-            return targetObj.Equals(childObject);
-        });
-        if (child != null)
-        {
-            child.Priority = priority;
+            RefreshCanvasOrder();
         }
     }
 
@@ -480,15 +515,22 @@
 		// relative to the canvas.
 		childObject.transform.SetParent(Canvas_.gameObject.transform, worldPositionStays);
 
-		// Each call adds a new entry, even for an object that is already registered.
-		CanvasChild child = new CanvasChild(new System.WeakReference(childObject), priority);
-		CanvasChildList.Add (child);
-
-		// The steps run in order: add, prune collected entries, then sort and reindex. The new
+		// An object that is already registered keeps its single entry and only takes the new
+		// priority, so repeated calls never leave a stale entry with an old priority behind.
+		CanvasChild child = FindCanvasChild(childObject);
+		if (child != null)
+		{
+			child.Priority = priority;
+		}
+		else
+		{
+			child = new CanvasChild(new System.WeakReference(childObject), priority);
+			CanvasChildList.Add (child);
+		}
+
+		// The steps run in order: register, prune collected entries, then sort and reindex. The
 		// element therefore gets its slot at once.
-		RemoveDisableReference();
-
-		UpdateCanvasChildList();
+		RefreshCanvasOrder();
 	}
 
     /// <summary>
